Devices whose locale carries a writing script, such as Traditional Chinese or Serbian in Latin letters, lose that script when the app picks its culture. Java reports them as "zh_TW_#Hant" or "sr_RS_#Latn", no .NET culture matches, and the user ends up with the bare language, possibly in the wrong script. Locales with only extra preferences behind the "#" lose their region the same way.

The chosen culture should respect script and region, and give up the region before the script when .NET lacks the full combination. Locales without a "#", and the special mappings, must give the same results as today.

GetCurrentCultureInfo takes Locale.Default, calls ToString on it, swaps underscores for hyphens and hands the result to AndroidToDotnetLanguage. That works for the simple shape, where "en_US" becomes "en-US". It does not work for the longer shape Java uses once a locale has a script or extensions: those come last, behind a "#". The text that reaches the CultureInfo constructor then still contains the "#", which is not a legal character in a culture name, so the constructor throws CultureNotFoundException and the code moves on to its fallback.

That fallback builds a PlatformCulture from the same text and asks ToDotnetFallbackLanguage for the language part. PlatformCulture lives elsewhere, and I take it to split at the hyphens, so LanguageCode is probably the first piece. For "zh_TW_#Hant" the present lines therefore produce "zh-TW-#Hant", fail, and settle on "zh". A plain "zh" says nothing about Traditional characters and will most likely resolve to Simplified ones. For "sr_RS_#Latn" the outcome is "sr", which normally means Cyrillic. In both cases the device has said exactly what the user reads, and the app drops it.

The pieces needed are already on the Java object: Locale exposes Language, Script and Country separately. Instead of cutting the string apart myself, I use the string only to notice the "#" and then assemble the tag from those properties in the order .NET expects, language, script, region. With that, "zh_TW_#Hant" gives "zh-Hant-TW" and "sr_RS_#Latn" gives "sr-Latn-RS". Empty parts are skipped, so a locale with a script but no country, "zh__#Hant", becomes "zh-Hant" instead of carrying a double hyphen.

Java's own ToLanguageTag is the obvious alternative, since it already puts the script in the right place. I decide against it for two reasons. It keeps extensions, so a locale with a regional preference would still yield a tag with a trailing "u" section that .NET may or may not take. It also rewrites old language codes for every locale, which would change what the existing mapping receives even for the simple shape. Keeping the string path untouched whenever there is no "#" means that "en_US", "ms_MY" and even a locale with a variant go through precisely the same calls as before.

The "#" test covers slightly more than scripts. A locale such as "en_US_#u-fw-mon" has no script at all, only a first-day-of-week preference, yet today it fails in the same way and ends as "en", losing the American region. With the tag assembled from its parts, Script is empty and the result is "en-US". The extension itself is dropped, as is any variant on such a locale. Neither survives today either, because the fallback keeps only the language.

The special mappings need care. AndroidToDotnetLanguage matches whole tags such as "in-ID" or "gsw-CH", so a tag with a script in the middle would slip past them. For a "#" locale I first run the mapping on language and region alone, and if it changes the tag, that answer wins. So "gsw_CH_#Latn" gives "de-CH", which is also where the fallback sends it now, and "in_ID_#Latn" gives "id-ID" instead of depending on the old code "in". A Malaysian locale in Arabic script still becomes "ms", because the table calls that the closest supported culture and I see no reason to overrule it. A Swiss German locale with a script and another region is not in the table; it is tried as a normal tag, as it already is without a script.

Assembling the tag is not enough on its own, because the runtime may not know the full combination. Some culture tables list "zh-Hant" and "zh-TW" but not "zh-Hant-TW". So the catch block gets one more attempt before the language-only step: language plus script, without the region. I drop the region first because a wrong date format is a nuisance, while text in a script the user cannot read makes the app useless. Trying "sr-RS" instead would bring Cyrillic back for someone who asked for Latin.

That extra attempt returns null when the locale has no script or when .NET rejects the pair, and the existing code then runs unchanged. For "en-ES", its own example, the new step does nothing and the result is still "en" if the runtime refuses the tag. The method still never returns null, since the last fallback to "en" stays in place. Its summary speaks of three steps and has to say four.

Nothing changes for callers. MainActivity registers LocalizeImplementation as the ILocalize singleton, and that keeps compiling, because the public methods keep their signatures and the class still has only its implicit constructor. The new helpers are private, like the other mapping methods.

A test on a device or emulator can set Locale.Default and check the returned Name. It should pin "zh_TW_#Hant" and "sr_RS_#Latn" to a culture that keeps Hant and Latn, whether or not the runtime also accepts the region, and "en_US_#u-fw-mon" to "en-US". Next to those belong the cases that must not move: plain "en_US", "ms_MY" giving "ms", and "gsw_CH" giving "de-CH" both with and without a script.

@@ -18,15 +18,14 @@
         }
 
         /// <summary>
-        /// Falls back in three steps: the mapped tag, then the language alone, then "en". Never
-        /// returns null.
+        /// Falls back in four steps: the mapped tag, then the language with its script, then the
+        /// language alone, then "en". Never returns null.
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
             var netLanguage = "en";
             Locale locale = Locale.Default;
-            // A Java locale such as "en_US" becomes "en-US" before the mapping.
-            netLanguage = AndroidToDotnetLanguage(locale.ToString().Replace("_", "-"));
+            netLanguage = AndroidLocaleToDotnetTag(locale);
 
             CultureInfo ci = null;
             try
@@ -35,6 +34,13 @@
             }
             catch (CultureNotFoundException)
             {
+                // the script matters more to the reader than the region, so drop the region first
+                ci = GetScriptCulture(locale);
+                if (ci != null)
+                {
+                    return ci;
+                }
+
                 // Android locale not valid .NET culture (eg. "en-ES" : English in Spain) 
                 // fallback to first characters, in this case "en"
                 try
@@ -50,6 +56,37 @@
                 }
             }
             return ci;
+        }
+
+        /// <summary>
+        /// Turns an Android locale into a .NET tag. A script goes between language and region, as in
+        /// "zh-Hant-TW". Variants and extensions of a locale written with a '#' are left out.
+        /// </summary>
+        string AndroidLocaleToDotnetTag(Locale locale)
+        {
+            // A Java locale such as "en_US" becomes "en-US" before the mapping.
+            var androidLanguage = locale.ToString().Replace("_", "-");
+            if (androidLanguage.IndexOf('#') < 0)
+            {
+                return AndroidToDotnetLanguage(androidLanguage);
+            }
+
+            // Java puts script and extensions behind a '#' (eg. "zh_TW_#Hant"), which .NET rejects
+            var plainLanguage = AppendSubtag(locale.Language, locale.Country);
+            var netLanguage = AndroidToDotnetLanguage(plainLanguage);
+            if (netLanguage != plainLanguage)
+            {
+                return netLanguage; // a listed mapping wins, whatever the script
+            }
+            return AppendSubtag(AppendSubtag(locale.Language, locale.Script), locale.Country);
+        }
+
+        /// <summary>
+        /// Adds a subtag with a hyphen. An empty subtag leaves the tag as it is.
+        /// </summary>
+        string AppendSubtag(string tag, string subtag)
+        {
+            return string.IsNullOrEmpty(subtag) ? tag : tag + "-" + subtag;
         }
 
         /// <summary>
@@ -78,6 +115,27 @@
         }
 
         /// <summary>
+        /// Gets the culture for language and script without the region, eg. "zh-Hant". Returns null
+        /// when the locale has no script or .NET does not know the pair.
+        /// </summary>
+        CultureInfo GetScriptCulture(Locale locale)
+        {
+            if (string.IsNullOrEmpty(locale.Script))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(AppendSubtag(locale.Language, locale.Script));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps only the language part. "gsw" becomes "de-CH".
         /// </summary>
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
